Level achievements never show up in worlds that use a level index offset. Scene names carry the displayed number (offset 10 makes level 1 "Hills Level 11"), but achievement entries are matched to levels by that raw number. So "Hills Level 11" is filed as level 11, and level 1 finds nothing. A scene name whose last word is not a number also crashes world init in advanced mode.

Achievements should line up with the same numbering that level labels use. Misnamed or out-of-range entries should be reported without stopping the game from starting.

Each `LevelAchievments` entry identifies its level only through `sceneRef`. `init` sets `levelNumber` from `parseLevelNumber`, which splits the scene name on spaces and runs `int.Parse` on the last word. An empty name gives -1. `getAchievements` then finds the first entry whose `levelNumber` equals the `LevelNumber` taken from the `LevelId`. Level ids count from 1, since the level select panel builds them as `i + 1`, so they never include an offset.

The world itself does include an offset in its scene names. `getLevelLabel` formats `"{sceneName} Level {level.value + levelIndexOffset}"`, so with an offset of 10 the labels for levels 1 to 3 are "Hills Level 11", "Hills Level 12" and "Hills Level 13". An achievement entry that points at the level 1 scene has the name "Hills Level 11". Today's parse turns that into `LevelNumber(11)`. A lookup with the level 1 id then compares 11 with 1, misses, logs "No achievements for …" and returns a fresh empty `LevelAchievments`. No level id of 11 exists in a three-level world, so the entry is unreachable. Every achievement in an offset world is lost this way, and nothing flags it.

The cause is that the parse reverses only half of `getLevelLabel`. It reads the displayed number back but does not subtract the offset that produced it. The fix is to subtract `levelIndexOffset` during parsing, so the stored `levelNumber` counts from 1 like the ids.

One wrinkle is that `LevelAchievments` is a nested serializable class and has no access to the world's `levelIndexOffset`. I will give it an `init(int levelIndexOffset)` and have `WorldBinding.init` pass its own field. The parameterless `init()` stays as a shortcut for `init(0)`, so any code that calls it keeps today's behaviour for worlds without an offset.

I considered a different approach: build every label with `getAllLevelLabels` and match entries to them by exact name. That would also check the world's scene name prefix. However, it depends on `sceneRef.sceneName.name` being exactly the label text, and I have only the split-on-spaces parse as evidence of its shape. Subtracting the offset keeps the existing reading of the name and fixes exactly the mismatch, so I prefer it.

The second weakness sits on the same path. `int.Parse` throws `FormatException` when the last word is not an integer, for example a scene named "Hills Bonus". `GameInit` calls `world.init()` early, and in advanced mode that loop calls every entry's `init`. One misnamed scene therefore aborts world setup. I will switch to `int.TryParse` through a small helper that returns `Option<int>`. When the parse fails, the entry logs an error naming the scene and gets `LevelNumber(-1)`, the same value an empty name gets today. The -2 "not parsed yet" marker keeps its meaning, and -1 now covers every entry that cannot match a level.

Subtracting the offset opens a new failure case. A scene whose number is not larger than the offset, such as "Hills Level 3" with offset 10, would come out as -7, or as 0 for "Hills Level 10". Neither can match a real level. An odd result like -1 would also collide with the sentinel. I will log such entries as errors and store -1 for them too, so every entry ends up either with a real level number of 1 or more, or with -1.

The upper bound belongs in `WorldBinding.init`, because only the world knows `numberOfLevels`. After each entry is initialised, if its `levelNumber.value` is above `numberOfLevels`, I will log an error with the scene name, the world name and the level count. Entries at -1 fall below the check, so nothing is logged twice. I will not skip or remove such entries. `getAchievements` behaves exactly as before: it finds the first match or falls back to a fresh empty instance.

`ToString` currently calls `parseLevelNumber()` as well, so printing a malformed entry throws, which is unhelpful in a debugger or in logs. I will keep it showing the number as it is written in the scene name, with no offset removed. That is what it shows today for every name it can handle, so output for valid names does not change. It will use the pure helper, which does not log, so formatting an entry has no side effects. For an empty or non-numeric name it prints -1 instead of throwing.

Two examples show the effect. With offset 10 and the scene "Hills Level 12", the present lines store 11 from "Hills Level 11" and 12 from this one, so `getAchievements` for level 2 misses. The new lines store 12 minus 10, which is 2, so the lookup for level 2 returns this entry. With offset 0 and the scene "demo Level 2", both versions store 2, so offset-free worlds behave the same. That is probably how the existing menu test that asks for level 2 of "demo" is set up. A scene "Hills Bonus" currently throws from `init`. With the new lines it logs an error and is stored as -1.

The test that expects `LevelNumber(-2)` from an unmatched lookup still passes. The fallback instance is created fresh and never initialised, so it still reports -2. Cases worth adding are: an offset world whose entries resolve to 1-based levels and are found by `getAchievements`; a non-numeric scene name that leaves `init` completing and the entry at -1; a number at or below the offset giving -1; and `ToString` of a malformed entry returning text instead of throwing.

Several comments become false and need rewriting. These are the doc on `levelNumber` about -1, the doc on `parseLevelNumber` that promises `int.Parse` throws, the `WorldBinding.init` doc, and the `getAchievements` doc, which should say the numbers count from 1 with the offset removed. I will also add a short note on `levelIndexOffset` and on `getLevelLabel`, so the next person who edits one side of the numbering knows the other side reverses it. Serialized data stays the same: `levelNumber` is a plain property that is rebuilt at runtime, and no field is renamed.

What callers will notice is limited. Advanced-mode worlds with a non-zero `levelIndexOffset` now get their achievements on the intended levels. Misnamed scenes produce logged errors instead of an exception from `init`. `ToString` no longer throws on such names. Worlds without an offset and with well-formed names behave exactly as before.

@@ -236,8 +236,9 @@
       [DisplayAsParent]
       public RuntimeSceneRef sceneRef;
       /// <summary>
-      /// -2 marks a level number that init has not parsed yet, distinct from the -1 of an empty
-      /// scene name.
+      /// -2 marks a level number that init has not parsed yet, distinct from the -1 of an empty,
+      /// unparseable or out-of-range scene name. Once parsed, levels count from 1 with the world's
+      /// level index offset already removed.
       /// </summary>
       public LevelNumber levelNumber { get; set; } = new LevelNumber(-2);
 
@@ -246,23 +247,60 @@
       [DisplayAsParent(false)]
       public Achievment achievement2 = new Achievment();
 
-      public void init() {
-        this.levelNumber = this.parseLevelNumber();
-      }
-
-      /// <summary>
-      /// Takes the last space-separated word of the scene name, e.g. "Forest Level 3" gives 3. An
-      /// empty name gives -1; a last word that is not an integer makes int.Parse throw.
-      /// </summary>
-      LevelNumber parseLevelNumber() {
-        return new LevelNumber(!this.sceneRef.sceneName.name.isEmpty()
-          ? int.Parse(this.sceneRef.sceneName.name.Split(' ').Last())
-          : -1
-        );
-      }
-
+      /// <summary>
+      /// Parses as if the world had no level index offset.
+      /// </summary>
+      public void init() => init(0);
+
+      /// <summary>
+      /// Scene names carry the displayed number, which includes the world's level index offset,
+      /// while levels are looked up by their number counted from 1. Subtracting the offset turns
+      /// "Hills Level 11" with an offset of 10 into level 1, the reverse of getLevelLabel.
+      /// </summary>
+      public void init(int levelIndexOffset) {
+        this.levelNumber = this.parseLevelNumber(levelIndexOffset);
+      }
+
+      /// <summary>
+      /// An empty scene name gives -1 without complaint. A name whose last word is not an integer,
+      /// or whose number does not reach past the offset, is logged and also gives -1, so it never
+      /// matches a level instead of stopping world init.
+      /// </summary>
+      LevelNumber parseLevelNumber(int levelIndexOffset) {
+        var name = this.sceneRef.sceneName.name;
+        if (name.isEmpty()) return new LevelNumber(-1);
+        var displayed = parseDisplayedNumber(name);
+        if (displayed.isNone) {
+          Log.d.error($"Can't parse level number from achievement scene '{name}', its last word should be a number!");
+          return new LevelNumber(-1);
+        }
+        var level = displayed.get - levelIndexOffset;
+        if (level < 1) {
+          Log.d.error(
+            $"Achievement scene '{name}' gives level {level} after removing level index offset " +
+            $"{levelIndexOffset}, but levels start from 1!"
+          );
+          return new LevelNumber(-1);
+        }
+        return new LevelNumber(level);
+      }
+
+      /// <summary>
+      /// Takes the last space-separated word of the scene name, e.g. "Forest Level 3" gives 3.
+      /// </summary>
+      static Option<int> parseDisplayedNumber(string sceneName) {
+        int number;
+        return int.TryParse(sceneName.Split(' ').Last(), out number) ? some(number) : Option<int>.None;
+      }
+
+      /// <summary>
+      /// Shows the number as written in the scene name, without removing any offset; -1 when the
+      /// name is empty or does not end with a number.
+      /// </summary>
       public override string ToString() {
-        return $"Level: [{this.parseLevelNumber()}], 1: {this.achievement1}, 2: {this.achievement2}";
+        var name = this.sceneRef.sceneName.name;
+        var displayed = name.isEmpty() ? -1 : parseDisplayedNumber(name).getOrElse(-1);
+        return $"Level: [{new LevelNumber(displayed)}], 1: {this.achievement1}, 2: {this.achievement2}";
       }
     }
 
@@ -356,27 +394,37 @@
     }
     /// <summary>
     /// The offset shifts the displayed number, e.g. sceneName "Forest", offset 10, level 3 gives
-    /// "Forest Level 13".
+    /// "Forest Level 13". Achievement scene names are read back by init, which subtracts the
+    /// offset again.
     /// </summary>
     public SceneName getLevelLabel(LevelNumber level) => new SceneName($"{sceneName} Level {level.value + levelIndexOffset}");
 
     public Color worldButtonLockEffectColor => _worldButtonLockEffectColor;
 
     /// <summary>
-    /// Must run before getAchievements, which relies on the parsed level numbers.
+    /// Must run before getAchievements, which relies on the parsed level numbers. Scene numbers
+    /// have levelIndexOffset removed, so they count from 1 like the level ids. Entries pointing
+    /// past numberOfLevels are logged, as no level will ever find them.
     /// </summary>
     public void init() {
       if (isAdvanced) {
         foreach (var t in this.achievements) {
-          t.init();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Matches on levelNumber, which init sets only in advanced mode; otherwise every entry stays
-    /// at -2 and the lookup falls through. The fallback is a fresh empty instance and is not added
-    /// to the list.
+          t.init(levelIndexOffset);
+          if (t.levelNumber.value > numberOfLevels) {
+            Log.d.error(
+              $"Achievements for scene '{t.sceneRef.sceneName.name}' in world {name} are for level " +
+              $"{t.levelNumber.value}, but the world has only {numberOfLevels} levels!"
+            );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Matches on levelNumber, which init sets only in advanced mode, counted from 1 with
+    /// levelIndexOffset already removed; otherwise every entry stays at -2 and the lookup falls
+    /// through. Entries that init could not place hold -1 and never match. The fallback is a fresh
+    /// empty instance and is not added to the list.
     /// </summary>
     public LevelAchievments getAchievements(LevelId levelId) {
       return achievements.find(a => a.levelNumber == (LevelNumber) levelId)
@@ -443,6 +491,10 @@
     [Inspect(nameof(isAdvanced)), SerializeField, NotNull]
     List<LevelAchievments> achievements;
 
+    /// <summary>
+    /// Added to level numbers in scene names; achievement scene names use the same numbering and
+    /// init removes the offset from them.
+    /// </summary>
     [SerializeField]
     int levelIndexOffset;
 
